Hosts whose grid has a fixed set of columns still get the add-column and delete-column buttons on the editor toolbar. Let a host take just those two buttons off the bar and bring them back. By default both stay, as today.

Initialize gives the two column items the names "addColumn" and "deleteColumn" and treats them like the row, compare and export tools around them. Nothing there depends on whether the host's columns may change. A host with a fixed layout therefore offers two commands it can only ignore or refuse, and the user finds that out after clicking.

I want a boolean property on the control, AllowColumnChanges, that is true unless the host says otherwise. It could drive Enabled on the two items, but the host already assigns ButtonsEnabled = true on this control, and that setter probably writes Enabled on the tool items too, so whichever assignment came last would win. Visibility is a separate state on the bar item, so the two settings do not overwrite each other in either order. It also suits the meaning better: a command that never applies to this grid is better absent than greyed out. A DefaultValue attribute keeps the form designer from writing the property out when it is left at true.

Initialize is the other place that matters. It is public and probably creates new items on each run, for instance when a language is chosen after construction, and new items would show up again despite an earlier false. Reapplying the stored value right after the column items get their names covers that. During construction the field initializer has already set true, so this first pass gives Always. The filter bar does not move when the buttons go, so a gap may remain in front of it; I accept that and say so in the property's summary.

Today a host has no such setting, and both buttons appear. With AllowColumnChanges = false, both items get BarItemVisibility.Never, while "addRow" and "compare" are untouched; setting true gives Always again. A test should pin down the default of true, both items hidden after false, both back after true, and both still hidden when Initialize("standalone") runs after false.

@@ -101,6 +101,27 @@
                 }
             }
         }
+        /// <summary>
+        /// false takes the add-column and delete-column buttons off the bar, for hosts with a fixed
+        /// column layout. Uses Visibility, not Enabled; the filter bar keeps its position.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowColumnChanges
+        {
+            get
+            {
+                return _allowColumnChanges;
+            }
+            set
+            {
+                _allowColumnChanges = value;
+                BarItemVisibility visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
+                this._toolAddColumn.Visibility = visibility;
+                this._toolDeleteColumn.Visibility = visibility;
+            }
+        }
+        private bool _allowColumnChanges = true;
+
         public bool NCREncoding
         {
             get
@@ -325,6 +346,8 @@
             this._toolDeleteRow.Name = "deleteRow";
             this._toolAddColumn.Name = "addColumn";
             this._toolDeleteColumn.Name = "deleteColumn";
+            // Reapplies the stored setting, so that it survives a further Initialize call.
+            this.AllowColumnChanges = _allowColumnChanges;
             this._toolCompare.Name = "compare";
             this._toolExport.Name = "export";
             this._toolNCR.Name = "ncr";
